After a failed edit or delete, lastErrorDescription keeps its text indefinitely. Cancelling a later edit therefore looks like a failure, and the connection list repeats an old warning. A failed delete gives either no reason or an unrelated one, and an MS Access entry that cannot be loaded opens a blank dialog with no reason recorded.

Each add, edit or delete should leave only its own failure text, and none when it succeeds or is simply cancelled. Cancelling the blank MS Access dialog should report why the entry did not load. Return values and the choice of dialog must stay the same.

The field lastErrorDescription is the only way a caller of this class learns why something went wrong, because editDBAccessInfo and deleteDBAccessInfo return a plain bool. Its own comment admits the weakness: it holds the last load failure, is never cleared on success, and should be read only after a false return. That advice is not enough, since false has more than one meaning here. For an edit it covers both a load that failed and a user who closed the dialog without OK.

The connection list relies on exactly this distinction. When editDBAccessInfo returns false, it checks whether lastErrorDescription is non-empty and, if so, shows it as a warning. For a delete it always shows a message on false, with lastErrorDescription appended. Both are reasonable ways to use the class, and both go wrong because the text may belong to an earlier call.

Take an edit of ID "7" outside MS Access mode, where the load fails with some reason R. The present code copies R into the field and returns false, and the list warns with R, which is right. The user then opens ID "9", which loads, and cancels. blChange stays false, the method returns false, and nothing on that path touches the field. It still holds R, so the list warns about "7" although the user only pressed Cancel on "9".

With the new code the second call empties the field before loading "9". The load succeeds, the dialog is cancelled, and the method returns false with an empty text. The list's check for a non-empty text is then false and no warning appears. The first call behaves as before: R is recorded after the reset, no dialog opens, and false comes back.

The delete path has the opposite fault. If the entry loads but its delete returns false, the present code only leaves blDelete at false. The comment above the load even says that a failed delete does not update lastErrorDescription. The user therefore sees the list's message with nothing after it, or with R from some unrelated edit. Copying the entry's text when delete fails, just as is done for a failed load, gives that message a chance to name the real cause.

The MS Access branch of the edit is the third gap. When the load fails there, the code opens a blank dialog through addnew instead of giving up, and the entry's error text is dropped. For ID "12" with load reason S, a user who meant to edit gets an empty form, cancels, and the caller sees false with either nothing or a stale text. S is known at that point and should be what the caller reads.

I do not want to remove the blank dialog. It looks like a deliberate way to create an entry when the stored one cannot be used, and the existing comment describes it as such. Dropping it would change what callers get. So the dialog still opens, S is recorded before it opens, and a cancel returns false with S in the field. The list will then show S as a warning after the blank form closes, which is a visible difference but the one that is wanted.

If the user confirms that blank dialog, the call returns true, as it does today. Leaving S behind in that case would contradict the idea that a successful call has no failure text. So once a dialog has been confirmed, the field is emptied again before returning. For "12" the result is then true with an empty text after OK, and false with S after Cancel.

The obvious smaller fix is to add a reset at the top of the edit method and one more assignment in the MS Access failure branch. I prefer to reshape the method, because its structure is what let the two modes drift apart. The load is written twice, once per mode, and each copy decides separately what to do with a failure. One copy records the reason and the other forgets it. Loading once, ahead of the choice of dialog, means there is a single place where a load failure is noted.

After that single load, the modes differ only where they really differ. Outside MS Access mode a failed load returns at once. In MS Access mode the same dialog object is either given the entry through edit or started blank through addnew, depending on blLoaded. That replaces two nearly identical blocks that created, showed and closed a dlgAccessInfoMSAccess. The order of calls on the dialog stays the same: main is set, then edit or addnew, then ShowDialog, then the DialogResult check, then Close.

I considered folding dlgAccessInfo and dlgAccessInfoMSAccess into one shared helper as well. They are separate classes, though, and nothing in these lines shows a common type offering edit and addnew. Bridging that would need an interface on the dialogs or delegates here, which is more machinery than the problem calls for. Two short branches, each using its own class, remain easy to read.

Making the caller clear the field before each call is another possibility, since it is public. That would put the burden on every user of the class, and a forgotten reset would bring the false warning back. The reset belongs where the outcome is produced. addDBAccessInfo gets one too, so that a null return after a cancelled add never sits beside an old edit failure, and the rule is the same for all three operations.

One dependency remains to be checked: whether the entry's delete fills its own lastErrorDescription when it fails. It probably does, given that load does and the field sits on the same object, but these lines do not prove it. If it does not, the list's message simply ends without a reason, which is still better than quoting another entry's. Similarly, a load that fails without giving any text cannot be told apart from a cancel, and I leave that as it is instead of inventing wording.

A test should pin down sequences, not single calls, because the fault lives between calls. A failed edit followed by a cancelled good edit must end with an empty text, and a failed edit followed by a cancelled add likewise. A failed MS Access load must give the load reason after Cancel and an empty text with true after OK. A failed delete must carry the entry's own text, and a later successful delete must leave none. The comments on the class, the field and the methods also need to state the new rule, since the old advice would now mislead.

@@ -2,8 +2,9 @@
  * Manages stored database access entries through modal WinForms dialogs, using an ADODB connection
  * that setADODBConnection must supply before any edit, delete or query call. Adding opens a blank
  * dialog and returns the entered entry only when the user confirms with OK. Editing and deleting
- * first load the entry by ID, and a failed load copies the entry's error text into
- * lastErrorDescription. Dialogs and the list form receive this instance through their main field.
+ * first load the entry by ID. Adding, editing and deleting each reset lastErrorDescription, so
+ * after such a call it holds that call's own failure text, or nothing when it did not fail. Dialogs
+ * and the list form receive this instance through their main field.
  * openRecordset runs raw SQL on the same shared connection.
  */
 using System;
@@ -20,8 +21,9 @@
         /// </summary>
         public ADODB.Connection oADODBConn;
         /// <summary>
-        /// Holds the last load failure text and is never cleared on success, so read it only after
-        /// a false return.
+        /// Holds the load or delete failure text of the most recent add, edit or delete call. Each
+        /// of them empties it first, so after a false return an empty text means that no failure
+        /// was reported, as when the user cancels an edit.
         /// </summary>
         public string lastErrorDescription = "";
 
@@ -52,6 +54,9 @@
         public cDBAccessInfo addDBAccessInfo(bool pMSAccess = false)
         {
             cDBAccessInfo oDBInfo = null;
+
+            // A cancelled add must not leave the failure text of an earlier call behind.
+            this.lastErrorDescription = "";
 
             if (pMSAccess == true)
             {
@@ -87,65 +92,61 @@
 
         /// <summary>
         /// Returns true only when the user confirms with OK; the edited entry itself is not
-        /// returned.
+        /// returned. After false, lastErrorDescription holds the reason if the entry failed to
+        /// load and is empty if the user just cancelled.
         /// </summary>
         public bool editDBAccessInfo(string stID, bool pMSAccess = false)
         {
             cDBAccessInfo oDBInfo = new cDBAccessInfo();
             bool blChange = false;
+            bool blLoaded;
+
+            // Emptied before the load, so an older failure is never taken for this call's.
+            this.lastErrorDescription = "";
+
+            blLoaded = oDBInfo.load(stID, oADODBConn);
+            if (blLoaded == false)
+            {
+                this.lastErrorDescription = oDBInfo.lastErrorDescription;
+                // Only MS Access mode goes on without the entry; otherwise no dialog is shown.
+                if (pMSAccess == false)
+                    return false;
+            }
 
             if (pMSAccess == true)
             {
-                if (oDBInfo.load(stID, oADODBConn) == true)
-                {
-                    dlgAccessInfoMSAccess oDlgEdit = new dlgAccessInfoMSAccess();
-                    oDlgEdit.main = this;
+                dlgAccessInfoMSAccess oDlgEdit = new dlgAccessInfoMSAccess();
+                oDlgEdit.main = this;
+                // An ID that fails to load opens the dialog blank, so true may mean a new entry
+                // was made.
+                if (blLoaded == true)
                     oDlgEdit.edit(oDBInfo);
-                    oDlgEdit.ShowDialog();
-                    if (oDlgEdit.DialogResult == DialogResult.OK)
-                        blChange = true;
-                    oDlgEdit.Close();
-                    oDlgEdit = null;
-                    return blChange;
-                }
                 else
-                {
-                    // In MS Access mode an ID that fails to load opens an add dialog instead, so
-                    // true may mean a new entry was made; lastErrorDescription is not set on this
-                    // path.
-                    dlgAccessInfoMSAccess oDlgAdd = new dlgAccessInfoMSAccess();
-                    oDlgAdd.main = this;
-                    oDlgAdd.addnew();
-                    oDlgAdd.ShowDialog();
-                    if (oDlgAdd.DialogResult == DialogResult.OK)
-                        blChange = true;
-                    oDlgAdd.Close();
-                    oDlgAdd = null;
-                    return blChange;
-                }
+                    oDlgEdit.addnew();
+                oDlgEdit.ShowDialog();
+                if (oDlgEdit.DialogResult == DialogResult.OK)
+                    blChange = true;
+                oDlgEdit.Close();
+                oDlgEdit = null;
             }
             else
             {
-                if (oDBInfo.load(stID, oADODBConn) == true)
-                {
-                    dlgAccessInfo oDlgEdit = new dlgAccessInfo();
-                    oDlgEdit.main = this;
-                    oDlgEdit.edit(oDBInfo);
-                    oDlgEdit.ShowDialog();
-                    if (oDlgEdit.DialogResult == DialogResult.OK)
-                        blChange = true;
-                    oDlgEdit.Close();
-                    oDlgEdit = null;
-                    return blChange;
-                }
-                else
-                {
-                    // Unlike the MS Access branch, a load failure here ends without showing any
-                    // dialog.
-                    this.lastErrorDescription = oDBInfo.lastErrorDescription;
-                    return false;
-                }
+                dlgAccessInfo oDlgEdit = new dlgAccessInfo();
+                oDlgEdit.main = this;
+                oDlgEdit.edit(oDBInfo);
+                oDlgEdit.ShowDialog();
+                if (oDlgEdit.DialogResult == DialogResult.OK)
+                    blChange = true;
+                oDlgEdit.Close();
+                oDlgEdit = null;
             }
+
+            // A new entry confirmed after a failed load counts as success, so the load failure
+            // is dropped; after a cancel it stays for the caller to show.
+            if (blChange == true)
+                this.lastErrorDescription = "";
+
+            return blChange;
         }
 
         public bool deleteDBAccessInfo(string stID)
@@ -153,8 +154,10 @@
             cDBAccessInfo oDBInfo = new cDBAccessInfo();
             bool blDelete = false;
 
-            // Loading first confirms the ID exists; delete runs only on a loaded entry, and a
-            // failed delete returns false without updating lastErrorDescription.
+            this.lastErrorDescription = "";
+
+            // Loading first confirms the ID exists; delete runs only on a loaded entry. Whichever
+            // step fails, the entry's error text is copied into lastErrorDescription.
             if (oDBInfo.load(stID, oADODBConn) == false)
             {
                 this.lastErrorDescription = oDBInfo.lastErrorDescription;
@@ -164,6 +167,8 @@
             {
                 if (oDBInfo.delete(oADODBConn) == true)
                     blDelete = true;
+                else
+                    this.lastErrorDescription = oDBInfo.lastErrorDescription;
                 oDBInfo = null;
                 return blDelete;
             }
